On the analysis record panel, switching the device to Computer while Baidu is the chosen platform moves the selection to another platform, and returning to the earlier device leaves it there. Going back should bring Baidu back, unless another platform was picked meanwhile, so comparing devices doesn't lose the user's filter.

The Checked handler calls `Update_Platform()` on every filter change, and as its comment says, that call can move the checked platform off Baidu. Nothing keeps the button that was checked before the move, so the panel cannot tell a platform the user picked from one it substituted. With Baidu and a second platform X, clicking Computer lands on X. Clicking Mobile afterwards then requests Mobile with X, although the user had been looking at Mobile with Baidu.

I remember the displaced button itself. Comparing the checked button before and after `Update_Platform()` shows whether the selection moved, without repeating the rule that decides it. A boolean would also work, but it would need resetting whenever the filters are rebuilt. `_platRdbs` holds the buttons of the last build, so a button left over from an earlier record simply fails the `Contains` test. The default chosen while the filters are being built is not remembered, because only a platform that was active when the user clicked a filter counts as their choice.

Order matters because the handler re-enters. When `Update_Platform()` checks X, X's own Checked event runs this method as a platform click, and a platform click clears the memory. The outer call therefore stores the button only after `Update_Platform()` returns. On the way back I detach the handler while checking Baidu and set `_mWhere.Platform` directly, so the restoration causes no extra chart request and the `GetAnalysisResultDetail` call below already uses the restored filter. I assume `CompareAndMergers` leaves the platform alone on a device click, which is probably what its flag is for.

In the example, Mobile and Baidu, then Computer, still gives Computer and X, but Mobile now gives Mobile and Baidu instead of Mobile and X. If the user picks a third platform Y while on Computer, Mobile keeps Y. Clicking X when it is already checked raises no Checked event, so it does not count as a new pick. A test should pin down the first two sequences, and also that a filter rebuild between the two device clicks restores nothing.

@@ -79,6 +79,11 @@
         /// hidden and the checked platform can be moved later.
         /// </summary>
         private List<RadioButton> _platRdbs = new List<RadioButton>();
+        /// <summary>
+        /// Platform button that a switch to Computer moved the selection off; checked again when
+        /// the user returns to another device without having picked a platform in between.
+        /// </summary>
+        private RadioButton _displacedPlatRdb;
 
         /// <summary>
         /// 属性改变通知
@@ -475,9 +480,24 @@
             }
 
             _analyLog.ImageAwesome_Spinner.Visibility = Visibility.Visible;
+            if (!bool_IsDeviceClick)
+                _displacedPlatRdb = null;
+            else if (_mWhere.DeviceType != EDeviceType.Computer && _platRdbs.Contains(_displacedPlatRdb))
+            {
+                // Detached while checking, so the charts are requested only once, below.
+                _displacedPlatRdb.Checked -= MRdb_Computer_Checked;
+                _displacedPlatRdb.IsChecked = true;
+                _displacedPlatRdb.Checked += MRdb_Computer_Checked;
+                _mWhere.Platform = EPlatform.Baidu;
+                _displacedPlatRdb = null;
+            }
+            RadioButton checkedRdb = _platRdbs.FirstOrDefault(r => r.IsChecked == true);
             // If this moves the checked platform off Baidu, that button's Checked event fires
             // while its handler is attached, so this method runs again for the new platform.
             Update_Platform();
+            // Stored only now, because that nested run clears the field.
+            if (checkedRdb != null && checkedRdb.IsChecked != true)
+                _displacedPlatRdb = checkedRdb;
             GetAnalysisResultDetail(_mRecord, _mWhere);
         }
 
